The moba page can queue a lighting row that matches nothing the user chose. The row is filled while the user may still be changing settings, so it can mix channels of the old and new colour, or the two bytes of different speeds. A connection change part-way through can also split the row between devices or make the fill fail.

Each queued row should carry one whole colour and one whole speed, and go entirely to one connected device. The send buffer's write position should never be out of range, even briefly. The packet layout and the behaviour of the properties should stay as they are.

PageThread_Proc fills one row of the device's send buffer, and it does so by going back to shared state for almost every byte. Each row write indexes fastConnList through conn_index twice, once to reach data and once to reach writeAddr. The colour bytes come from three separate reads of MobaColor, and the speed bytes from two separate reads of MobaSpeed. That is only correct if nothing moves between the first read and the last.

Things can move, though. The method is the body of the page thread, while MobaColor takes a brush and is most likely set from a bound colour picker on the UI thread. The colour setter stores r, then g, then b as three plain assignments. Nothing prevents the page thread from running between them, or from starting a row before the assignments and finishing it after them.

Take a stored colour of 255, 0, 0 and a user who picks 0, 0, 255. Under the present lines the page thread can read R as 255, then the setter runs to the end, then it reads G as 0 and B as 255. The row holds 255, 0, 255, which is magenta and was never chosen. If the thread lands between the store to r and the store to b, it reads 0, 0, 0 instead. With the channels copied together, the row holds either 255, 0, 0 or 0, 0, 255.

The speed has the same weakness on a smaller scale. Byte 4 is the low half of one read and byte 5 the high half of another. If the speed goes from 255 to 256 in between, byte 4 is 255 and byte 5 is 1, which a device reading low byte first takes as 511. Reading the speed into one local gives 255 and 0, or 0 and 1. A steady speed of 300 still gives 44 and 1, as the comment there says.

Since newTaskID is incremented after the colour is stored, a later pass probably queues the right values soon afterwards. That makes the wrong row short-lived, but it is still queued and the keyboard may still show it. During a drag across a colour picker there are many changes close together, so there are many chances for such a flash.

The connection is the more serious half. The check against -1 reads conn_index once, and every later line reads it again. If the device goes away after the check, the next lookup uses -1 as an index and throws on the page thread. If the selection moves to another entry instead, the header lands in one buffer, the colour in another, and only the second has its position advanced. One read of the index and one lookup of the entry remove both outcomes for the length of the fill.

For the colour I use a lock around the three stores and the three reads. Copying the channels into locals without a lock would narrow the window but not close it, because the setter would still write them one at a time. Packing the colour into a single integer would also work, but it would change the shape of the moba record, which other code probably reads or saves. A lock leaves the record alone.

The lock has to be static. The record hangs off NavigationViewModel.Instance, not off this object, so two instances of this view model would write the same bytes, and a lock per instance would protect nothing between them. It covers only the colour: the speed and the custom flag are each a single value, and one read of each is already whole. A user who changes the colour and then the flag makes two changes, and a row between them reflects a state that really existed.

I keep the locked section short. The page thread copies the colour and releases the lock before it touches the row, so a colour change never waits for the buffer. The setter takes value.Color before it enters the lock, so nothing about the caller's brush happens while the lock is held. The IsEnabled test stays outside and unchanged, and so do the comparison on RGB alone and the increment of newTaskID on a real difference.

Returning a Color instead of a brush from the shared read has a second benefit. Today the page thread builds three SolidColorBrush objects per row just to take one channel from each. A brush is a DispatcherObject, so constructing it ties it to a dispatcher for the page thread, which has no use for one. Color is a plain value and can be copied on any thread. The MobaColor getter still builds a new opaque brush for its readers, from the same locked read.

The write position needs care too. The present code increments writeAddr in place and then applies the modulo in place. At row 511 the field holds 512 for a moment, and whatever drains the buffer probably compares against it or indexes with it from another thread. Computing the next position in a local and storing it once means the field goes from 511 directly to 0. From row 10 it goes to 11 as before. The store stays last, after every byte of the row.

I hold the connection entry in a local rather than sendBuf itself. I do not know from here whether sendBuf is a class or a struct, and a local copy of a struct would swallow the new position. Going through conn.hidDev.sendBuf for the store avoids depending on that. The data array is safe to hold, since an array is a reference. Declaring the row with var keeps it in the type of writeAddr, whatever integer type that is.

Some limits remain. If other code writes the colour channels of the record directly, it does not take this lock and could still be caught half-way, which has to be checked. Two producers filling the same send buffer at once would still need their own coordination. MixButtomViewModel executes this page's PageCmd with "CLOSE", and that call goes on as before. A device that disappears during the fill may still get a last row in its old buffer, which seems harmless compared with an exception or a split row.

A test should pin the layout first: with colour 10, 20, 30, speed 300 and a connected entry, bytes 0 to 2 are 0x08, 0x05 and 21, bytes 4 and 5 are 44 and 1, and bytes 9 to 11 are 10, 20 and 30, while bytes 3, 6 and 7 keep what they had. It should start once at row 511 and expect 0 afterwards, and once with conn_index at -1 and expect no movement. A second test can alternate the colour between two values on one thread while another fills rows, and check that every row holds one of the two.

@@ -3,14 +3,35 @@
  * record and queues them for the connected device. The properties read and write that record
  * directly, and each accepted change increments newTaskID. OPEN creates the page thread once, sets
  * mre, stores MOBA as MB_Mode and turns IsEnabled on; CLOSE resets mre and turns IsEnabled off.
- * PageThread_Proc packs speed, the custom-colour flag and RGB into the current row of the device's
- * send buffer, then advances the buffer's write position.
+ * PageThread_Proc picks one connection, copies the speed and the colour once each, packs them with
+ * the custom-colour flag into the current row of that connection's send buffer, then advances the
+ * buffer's write position with a single store.
  */
 namespace RenraDex.Keyboard.LT64
 {
     public class MB_MobaViewModel : Helpers.ViewModelBase
     {
         static MB_MobaViewModel _Instance;
+
+        // Held while r, g and b are read or written together. It is static because the moba record
+        // is shared through NavigationViewModel, whichever instance of this class is in use.
+        static readonly object colorLock = new object();
+
+        /// <summary>
+        /// Returns the stored r, g and b as one opaque colour, never part of one edit and part of
+        /// another. Color is a plain value, so the page thread can use it as well as the UI.
+        /// </summary>
+        static System.Windows.Media.Color ReadColor()
+        {
+            lock (colorLock)
+            {
+                return System.Windows.Media.Color.FromRgb(
+                    NavigationViewModel.Instance.mixButtom.moba.r,
+                    NavigationViewModel.Instance.mixButtom.moba.g,
+                    NavigationViewModel.Instance.mixButtom.moba.b);
+            }
+        }
+
         /// <summary>
         /// The first get creates the instance. The setter replaces the shared instance, and a get
         /// after setting null builds a fresh one.
@@ -56,9 +77,9 @@
         {
             get
             {
-                // Each read builds a new opaque brush from the stored r, g and b, because FromRgb
-                // fixes alpha at 255.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.moba.r, NavigationViewModel.Instance.mixButtom.moba.g, NavigationViewModel.Instance.mixButtom.moba.b));
+                // Each read builds a new brush. It is always opaque, because ReadColor uses FromRgb,
+                // which fixes alpha at 255.
+                return new System.Windows.Media.SolidColorBrush(ReadColor());
             }
             set
             {
@@ -66,14 +87,19 @@
                 // closed are dropped.
                 if (IsEnabled)
                 {
-                    // Only the RGB channels are compared and stored, so a brush that differs only
-                    // in alpha counts as unchanged.
-                    if ((NavigationViewModel.Instance.mixButtom.moba.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.moba.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.moba.b != value.Color.B))
+                    // The brush is read before the lock is taken, so the lock covers only the record.
+                    System.Windows.Media.Color color = value.Color;
+                    lock (colorLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.moba.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.moba.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.moba.b = value.Color.B;
-                        ++newTaskID;
+                        // Only the RGB channels are compared and stored, so a brush that differs
+                        // only in alpha counts as unchanged.
+                        if ((NavigationViewModel.Instance.mixButtom.moba.r != color.R) || (NavigationViewModel.Instance.mixButtom.moba.g != color.G) || (NavigationViewModel.Instance.mixButtom.moba.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.moba.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.moba.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.moba.b = color.B;
+                            ++newTaskID;
+                        }
                     }
                 }
             }
@@ -136,30 +162,45 @@
         /// <summary>
         /// Fills one send-buffer row: bytes 0 to 2 form a header, 4 and 5 hold the speed, 8 the
         /// custom flag and 9 to 11 the colour. Bytes 3, 6 and 7 keep whatever the row held before.
+        /// The whole row goes to the connection that is current when the method starts, and edits
+        /// made while it runs show up either completely or not at all in the speed and the colour.
         /// </summary>
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is queued and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // conn_index is read once, so the value that passes the check is the value that is used.
+            // When it is -1, nothing is queued and writeAddr stays put.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // One lookup serves the whole row, so a connection change cannot split it.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Both values fill several bytes, so each is copied once before it is taken apart.
+                int speed = MobaSpeed;
+                System.Windows.Media.Color color = ReadColor();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 is the fixed value 21 here, not MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 21;
+                data[row, 2] = 21;
 
                 // The speed goes out low byte first: 300 gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)MobaSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(MobaSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = MobaColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = MobaColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = MobaColor.Color.B;
-
-                // Every index above re-reads writeAddr, so all row writes must finish before this
-                // step. The modulo makes the buffer a 512-row ring, so 511 wraps to 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+
+                data[row, 8] = IsCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // Storing writeAddr hands the row over, so all row writes must finish before this
+                // step. The modulo makes the buffer a 512-row ring, so 511 wraps to 0. The next
+                // position is worked out in the local first, so writeAddr itself never holds 512.
+                ++row;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
